UpdateOrInsertTriggeredItems in ExecutorBase is hard to follow. The per-row store bookkeeping (build an item, look it up, update and drop the row or insert and count it) sits deep inside two nested conditions in the same method as the guard checks, the summary log and the cleanup. `Event.EventDefinition` is also spelled out again and again across this method and BuildTriggeredObject. Please restructure so the per-row tracking reads as its own step and the event definition is referenced once per method. Return values, rows removed, log text, store calls and their order must not change.

UpdateOrInsertTriggeredItems does several things in one body. It logs entry and bails out when the definition's UniqueType is 0 or Repeat is set. It then checks that the response dataset has tables and that the context table has rows and holds the unique column. Next it walks the rows backwards, building a KSTriggeredItem for each, and either updates the stored item and removes the row or inserts the item and counts it. Finally it accepts changes, logs a summary and asks the DAO to clean up by date. The row loop sits four levels deep, with a precomputed idxForStart, a newItems counter declared far from where it is used, and two blank lines in front of the loop. The part that decides which rows survive gets lost among the surrounding plumbing.

The second irritation is repetition. `Event.EventDefinition` appears in the skip check, in the column check, six times in the summary log string, twice in the cleanup call, and four more times in BuildTriggeredObject's initializer. Each occurrence walks the same two properties to reach the same object. A local alias per method shortens every one of those lines and makes the log statement easier to read.

I plan to move the loop into a private method, TrackContextRows. It takes the context table and the shared lastDate, returns the number of inserted items, and takes isTracked by ref. I considered returning a small result pair or using an out parameter. The ref version is the one that keeps behaviour exact. Today isTracked is overwritten by every row for which an item could be built, and it keeps that value if FetchTriggered, UpdateTriggered or InsertTriggered throws partway through, because the outer catch swallows the exception and the method returns whatever isTracked holds. A ref parameter aliases the caller's variable, so each assignment inside the helper lands immediately and survives an exception. A returned tuple would lose the partial value. An out parameter would force an initial assignment inside the helper, which is harmless here but says something the code doesn't mean.

Inside the helper the loop starts at `contextTable.Rows.Count - 1` directly, with no idxForStart variable. Rows that yield no item are skipped with `continue`, which removes one nesting level. `contextTable.Rows.Remove(contextTable.Rows[i])` becomes `contextTable.Rows.RemoveAt(i)`. DataRowCollection's RemoveAt removes the row at that index, so the effect is the same. The comment about walking from the last row to the first, with its three-row example, moves into the helper's summary. That is where the backwards walk now lives, and the reason still holds there. The helper's summary also states that isTracked ends up reflecting the last row an item was built for, matching what the public method's doc already says.

In UpdateOrInsertTriggeredItems I declare `var definition = Event.EventDefinition;` right after the entry log and inside the try. It has to stay inside the try: today a null Event or definition throws inside the try and is logged by the catch, and hoisting the alias above the try would turn that into an escaping exception. The skip check, the unique-column condition, the summary log and the cleanup all read through the alias. The nested `if` guards stay as they are. Flattening them into a helper or early returns would touch many more lines for little gain, and their order matters: the Tables check must come before the indexer lookup, and both must come before the column check.

BuildTriggeredObject gets the same alias, declared inside its try just before the item is constructed. The alias is now evaluated before `_utilityDAO.GetParamSettingsByKey`, where before it was evaluated after. The caller has already dereferenced Event.EventDefinition to reach this point, so it cannot newly throw, and the settings lookup and int.Parse still happen for every row exactly as before. I deliberately leave the settings lookup per row. Hoisting it would change which failures null out a single row and which abort the whole pass. I also leave the TriggerTable dictionary lookup inside BuildTriggeredObject and the separate one in the cleanup call. Computing it once up front would move a missing-key failure ahead of the summary log, and that log would then no longer be written.

Here is an example. The context table has three rows whose unique values are A, B and C, and only B is already in the store. Under the current lines, i=2 builds C, FetchTriggered returns false, C is inserted, newItems becomes 1 and isTracked is false. At i=1, B is found, updated and removed, and isTracked becomes true. At i=0, A is inserted, newItems becomes 2 and isTracked is false again. The table keeps A and C, the log reads "Total Rows: 3 | New Rows: 2", and the method returns false. The new lines go through the same three iterations in the same order. TrackContextRows returns 2, the caller's isTracked ends false, and the table, log line and cleanup call are identical.

A second case: the same three rows, but building the item for row 0 fails, for example because the TriggerBigMaxValue setting does not parse. BuildTriggeredObject logs and returns null. In the old loop the `if (triggeredItem != null)` block is skipped; in the new one `continue` fires. Either way isTracked keeps the value true from B at i=1, and the method returns true while A stays in the table untouched and uncounted, giving "New Rows: 1".

Edge cases stay where they were. An empty context table, a missing unique column and an empty UniqueColumn all fail the unchanged guard, so TrackContextRows is never called and no summary is logged or cleaned up. UniqueType 0 or Repeat still exits before any table is touched. Because lastDate is created once in the caller and passed in, every item in the pass and the cleanup call still share one timestamp. AcceptChanges still runs after all removals, in the caller, and the closing brace structure of the method stays the same.

No caller-facing signature changes. UpdateOrInsertTriggeredItems stays public virtual with the same return type. TriggerExecutor still sets EventTrigger, Event and ExecutionContext and then calls it. RemoveRowFromResponseTables, which QueryExecutor and ALMELIXWebAPIExecutor call, is untouched. The new helper is private, so no subclass can come to depend on it.

A test for this should use a fake DAO that records FetchTriggered, UpdateTriggered and InsertTriggered calls. It should pin the A/B/C scenario: the surviving rows are A and C in their original order, the method returns false, exactly one update and two inserts happen in the order C, B, A, and the cleanup receives the same lastDate stamped on the items. A second test should make the last-visited row fail to build and assert the return value comes from the row before it. A third should throw from InsertTriggered midway and check that the return value reflects the last fetch that completed, which is the case the ref parameter exists to preserve.

@@ -87,10 +87,11 @@
             try
             {
                 logger.EntryMessage(_className, METHOD_NAME);
+                var definition = Event.EventDefinition;
 
                 // Tracking is skipped entirely when the event has UniqueType 0 or allows repeat
                 // notifications.
-                if (Event.EventDefinition.UniqueType == 0 || Event.EventDefinition.Repeat)
+                if (definition.UniqueType == 0 || definition.Repeat)
                 {
                     logger.ExitMessage(_className, METHOD_NAME);
                     return isTracked;
@@ -101,53 +102,26 @@
                     DataTable contextTable = ExecutionContext.ResponseDataset.Tables[_contextTableName];
                     // Tracking needs a non-empty context table that contains the configured unique
                     // column; otherwise nothing is stored or cleaned up.
-                    if (contextTable != null && contextTable.Rows.Count > 0 && !string.IsNullOrEmpty(Event.EventDefinition.UniqueColumn) && contextTable.Columns.Contains(Event.EventDefinition.UniqueColumn))
+                    if (contextTable != null && contextTable.Rows.Count > 0 && !string.IsNullOrEmpty(definition.UniqueColumn) && contextTable.Columns.Contains(definition.UniqueColumn))
                     {
                         int oldCount = contextTable.Rows.Count;
-                        // Walking from the last row to the first keeps the indexes of unvisited
-                        // rows valid while tracked rows are removed; with 3 rows, removing row 2
-                        // leaves rows 0 and 1 where they were.
-                        int idxForStart = contextTable.Rows.Count - 1;
                         // One timestamp is stamped on every item built in this pass and then
                         // passed to CleanUpTriggeredItems.
                         DateTime lastDate = DateTime.Now;
-                        int newItems = 0;
-
-
-                        for (int i = idxForStart; i >= 0; i--)
-                        {
-                            KSTriggeredItem triggeredItem = BuildTriggeredObject(contextTable.Rows[i], lastDate);
-                            if (triggeredItem != null)
-                            {
-                                // A value already in the store is updated and its row removed from
-                                // the context table, so only rows with new values stay in the
-                                // result; new values are inserted and counted.
-                                isTracked = _dbDAO.FetchTriggered(triggeredItem);
-                                if (isTracked)
-                                {
-                                    _dbDAO.UpdateTriggered(triggeredItem);
-                                    contextTable.Rows.Remove(contextTable.Rows[i]);
-                                }
-                                else
-                                {
-                                    _dbDAO.InsertTriggered(triggeredItem);
-                                    newItems++;
-                                }
-                            }
-                        }
+                        int newItems = TrackContextRows(contextTable, lastDate, ref isTracked);
 
                         // Commits the table state after the removals so later readers see no
                         // pending row changes.
                         contextTable.AcceptChanges();
                         logger.Info(_className,
                                        METHOD_NAME,
-                                       $"[Tracked Items] Application: {Event.EventDefinition.Application.Id} - {Event.EventDefinition.Application.Text} | " +
-                                       $"Event: {Event.EventDefinition.Id} - {Event.EventDefinition.Text} | " +
-                                       $"Repeat Notification: {Event.EventDefinition.Repeat} | Unique Column: {Event.EventDefinition.UniqueColumn} | " +
+                                       $"[Tracked Items] Application: {definition.Application.Id} - {definition.Application.Text} | " +
+                                       $"Event: {definition.Id} - {definition.Text} | " +
+                                       $"Repeat Notification: {definition.Repeat} | Unique Column: {definition.UniqueColumn} | " +
                                        $"Total Rows: {oldCount} | New Rows: {newItems}");
                         // TriggerTable is looked up by UniqueType, the same key used when each
                         // item was built.
-                        _dbDAO.CleanUpTriggeredItems(Event.EventDefinition.Id, ALMELIXHelper.TriggerTable[Event.EventDefinition.UniqueType], lastDate);
+                        _dbDAO.CleanUpTriggeredItems(definition.Id, ALMELIXHelper.TriggerTable[definition.UniqueType], lastDate);
                     }
                 }
             }
@@ -159,6 +133,41 @@
             }
             logger.ExitMessage(_className, METHOD_NAME);
             return isTracked;
+        }
+
+        /// <summary>
+        /// Walks the context table from the last row to the first, which keeps the indexes of
+        /// unvisited rows valid while tracked rows are removed; with 3 rows, removing row 2 leaves
+        /// rows 0 and 1 where they were. A value already in the store is updated and its row
+        /// removed, so only rows with new values stay in the result; new values are inserted and
+        /// counted. isTracked is overwritten for every row an item could be built for, so it ends
+        /// up reflecting the last such row, even if a store call throws partway through. Returns
+        /// the number of inserted items.
+        /// </summary>
+        private int TrackContextRows(DataTable contextTable, DateTime lastDate, ref bool isTracked)
+        {
+            int newItems = 0;
+            for (int i = contextTable.Rows.Count - 1; i >= 0; i--)
+            {
+                KSTriggeredItem triggeredItem = BuildTriggeredObject(contextTable.Rows[i], lastDate);
+                if (triggeredItem == null)
+                {
+                    continue;
+                }
+
+                isTracked = _dbDAO.FetchTriggered(triggeredItem);
+                if (isTracked)
+                {
+                    _dbDAO.UpdateTriggered(triggeredItem);
+                    contextTable.Rows.RemoveAt(i);
+                }
+                else
+                {
+                    _dbDAO.InsertTriggered(triggeredItem);
+                    newItems++;
+                }
+            }
+            return newItems;
         }
 
         /// <summary>
@@ -200,12 +209,13 @@
             KSTriggeredItem triggeredItem = null;
             try
             {
+                var definition = Event.EventDefinition;
                 triggeredItem = new KSTriggeredItem(int.Parse(_utilityDAO.GetParamSettingsByKey("TriggerBigMaxValue")))
                 {
-                    EventID = Event.EventDefinition.Id,
-                    UniqueValue = row[Event.EventDefinition.UniqueColumn],
-                    UniqueType = Event.EventDefinition.UniqueType,
-                    TriggerTable = ALMELIXHelper.TriggerTable[Event.EventDefinition.UniqueType],
+                    EventID = definition.Id,
+                    UniqueValue = row[definition.UniqueColumn],
+                    UniqueType = definition.UniqueType,
+                    TriggerTable = ALMELIXHelper.TriggerTable[definition.UniqueType],
                     LastDate = lastDate
                 };
                 triggeredItem.TruncateData();
